The finalize panel shows current versus required amounts for each material separately, but nothing sums them up. When the finalize button cannot be pressed, the player has to go through every material to see how close the structure is. We would like the panel to be able to show overall progress: how many materials are fully supplied out of the total, and a fill level for the units gathered. It should stay correct as slots change, count every material the structure needs, and not let a surplus of one hide a shortage of another. Panels set up without these displays must behave as they do today.

The panel is detailed at the level of one material and silent at the level of the structure. UpdateSlot fetches the requirement for the slot's objID, reads the slot's amount and writes a coloured pair into that widget's Amount text. The only overall signal is btnFinalize.button.interactable, which comes from FinalizeCrl.Ins.IsSufficent() and is a plain yes or no. A player facing a disabled button has to read every pair and do the sum alone.

Two figures answer the question well. The first is the number of materials whose slot already meets its requirement, out of all materials. The second is the share of required units that are in place, which moves even when no material crosses its threshold. I want a text for the first and a filled image for the second, because a count alone stands still for a long time when one material needs many units.

Both have to be optional. An existing example builder assigns the view's fields in code, such as top and sampleItem, and panels already laid out have nothing bound to a field that does not exist yet. So progressText and progressBar may each be null, and when both are, UpdateProgress returns before it looks anything up. Such a panel does no extra config lookups and draws nothing new. A layout that binds only one of them gets just that one.

The requirement lookup currently sits inline in UpdateSlot, and so does the red or green formatting. The summary needs both, and a second copy could drift from the first. I move the lookup into GetReqAmount and the markup into FormatAmount, and UpdateSlot calls them. The comparison stays strict: below the requirement is red, equal or above is green. A material therefore counts as ready with curAmount >= reqAmount, the exact complement of the red condition, so the summary never disagrees with the colour on a widget.

Take a structure with three materials, holding 3 of 5, 8 of 4 and 2 of 2. Under the present lines the widgets read a red 3/5, a green 8/4 and a green 2/2, and that is all the player gets. With the summary the widgets read the same, the text becomes "<color=red>2</color>/3", and the bar stands at 9 of 11 units, about 0.82. When the first slot reaches 5, the text turns to a green 3/3 and the bar to exactly 1.

That example also shows why each material's contribution is capped. Adding raw amounts would give 13 held units against 11 required, which is a full bar while the first material is still two short. Taking Mathf.Min of the held and required amounts for each slot means a surplus only fills its own share. The bar can then be full only when every material is satisfied, which is also when the count is complete.

The next choice is what to iterate over. The widgets in listDragableItem are tempting, since UpdateSlot already searches widgets for a match. But the containers hold 11 in total, and past that OnEnable logs an error and returns, so a total taken from widgets would be wrong for a large recipe. I keep the slot list that OnEnable gets from GetListFinalizedSlot in listRequiredSlot and count from there. The total is then the real number of materials, whatever fits on screen.

The same early return settles when to draw the summary on enable. If I placed the call beside the amount refresh at the end, an oversized recipe would skip it and leave the figures from the previous structure on display. Calling UpdateProgress as soon as the list is known, before any widget is created, avoids that. The comment at the early return already says what gets skipped, so I extend it to say that the summary is not among those things.

Slot events need some care too. OnUpdateSlotSave may receive slots that have nothing to do with this structure, and recalculating for them is wasted work. It also carries a risk: the caller runs Init and then activates the panel, so if the panel were already active with another structure, fCfg would belong to the new one while the list still belonged to the old. A recalculation on every event would then look up old materials in a new config. Checking listRequiredSlot.Contains(slot) first confines the work to events about this panel's own materials, and it is also false for a null slot.

I considered deriving the button state from the new count, since a complete count and a pressable button ought to coincide. I leave the button with IsSufficent, because that controller owns the rule and may weigh something the amounts do not show. The summary informs, and it does not decide. Whether the two always agree still has to be checked against the controller.

Some edges remain. A structure with no materials would divide zero by zero, so the bar is set to 1 when the required total is not positive, and the text reads a green 0/0, which fits having nothing left to gather. The cast to float matters as well, since integer division would hold the bar at 0 until the very end. The image must use the Filled type for fillAmount to have any visible effect, so the field's comment says so for whoever lays out the panel.

A test should pin the mixed case above, with text and bar checked together so that the cap on surplus is covered. It should also cover a slot update that completes the last material, an update for a foreign slot that leaves the summary alone, and a recipe of twelve materials whose total reads 12 even though only 11 fit. Finally, a panel with neither display bound should enable and handle updates without an exception, and its widget texts should match what they are today.

@@ -4,7 +4,8 @@
  * because OnEnable reads curBS and fCfg. OnEnable rebuilds the material widgets from sampleItem
  * and spreads them round-robin over the top, left, right and bot containers, which hold 3, 3, 3
  * and 2. Slot updates redraw the matching widget and re-evaluate whether the finalize button can
- * be pressed.
+ * be pressed. The optional progress text and bar sum up all materials of the structure; they are
+ * redrawn on enable and whenever one of those material slots changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
 
 	public Image blueprintIcon;
 
+	/// <summary>
+	/// Optional. Shows how many materials are fully supplied out of all required ones.
+	/// </summary>
+	public Text progressText;
+
+	/// <summary>
+	/// Optional. Shows the share of required units already supplied; the image type must be Filled.
+	/// </summary>
+	public Image progressBar;
+
 	private BaseSave curBS;
 
 	private FinalizeCfg fCfg;
@@ -41,6 +52,11 @@
 	private List<Transform> listContainer = new List<Transform>();
 
 	private List<DragableItem> listDragableItem = new List<DragableItem>();
+
+	/// <summary>
+	/// Every material slot of the shown structure, including any the containers have no room for.
+	/// </summary>
+	private List<SlotSave> listRequiredSlot = new List<SlotSave>();
 
 	/// <summary>
 	/// Index of the container GetContainer used last; -1 makes the first call start at index 0.
@@ -96,6 +112,10 @@
 		}
 		SlotSave slot = obj as SlotSave;
 		UpdateSlot(slot);
+		if (listRequiredSlot.Contains(slot))
+		{
+			UpdateProgress();
+		}
 		// Sufficiency is re-checked after every slot change while the panel is shown.
 		btnFinalize.button.interactable = FinalizeCrl.Ins.IsSufficent();
 	}
@@ -122,11 +142,58 @@
 		Image icon = Utils.FindDeepChild(itemTrans, "Icon").GetComponent<Image>();
 		Text amountTxt = Utils.FindDeepChild(itemTrans, "Amount").GetComponent<Text>();
 		icon.sprite = Mapping.Ins.GetSmallSizeSpriteFrom(slotSave.ContentSave.objID, BuildVarID.None);
+		amountTxt.text = FormatAmount(slotSave.GetAmount(), GetReqAmount(slotSave));
+	}
+
+	private int GetReqAmount(SlotSave slotSave)
+	{
 		DetailInfoCfg dCfg = GameUtil.Ins.GetCfg<DetailInfoCfg>(fCfg.finalizeID);
-		int reqAmount = dCfg.GetMaterialReq(slotSave.ContentSave.objID).amount;
-		int curAmount = slotSave.GetAmount();
+		return dCfg.GetMaterialReq(slotSave.ContentSave.objID).amount;
+	}
+
+	/// <summary>
+	/// Rich text "current/required", with the current value red while it is too low, else green.
+	/// </summary>
+	private string FormatAmount(int curAmount, int reqAmount)
+	{
 		string color = curAmount < reqAmount ? "red" : "green";
-		amountTxt.text = string.Format("<color={0}>{1}</color>/{2}", color, curAmount, reqAmount);
+		return string.Format("<color={0}>{1}</color>/{2}", color, curAmount, reqAmount);
+	}
+
+	/// <summary>
+	/// Redraws the overall progress. Does nothing when the panel has neither progress widget.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		if (progressText == null && progressBar == null)
+		{
+			return;
+		}
+
+		int readyCount = 0;
+		int curUnits = 0;
+		int reqUnits = 0;
+		foreach (SlotSave slot in listRequiredSlot)
+		{
+			int curAmount = slot.GetAmount();
+			int reqAmount = GetReqAmount(slot);
+			if (curAmount >= reqAmount)
+			{
+				readyCount++;
+			}
+			// Capped, so a surplus of one material cannot hide a shortage of another.
+			curUnits += Mathf.Min(curAmount, reqAmount);
+			reqUnits += reqAmount;
+		}
+
+		if (progressText != null)
+		{
+			progressText.text = FormatAmount(readyCount, listRequiredSlot.Count);
+		}
+		if (progressBar != null)
+		{
+			progressBar.fillAmount = reqUnits > 0 ? (float)curUnits / reqUnits : 1f;
+		}
 	}
 
 	private void OnPressFinalize(object wasted)
@@ -166,6 +233,8 @@
 
 		curContainerIdx = -1;
 		List<SlotSave> listMatSave = SavePropUtil.Ins.GetListFinalizedSlot(curBS);
+		listRequiredSlot = listMatSave;
+		UpdateProgress();
 		foreach (SlotSave mat in listMatSave)
 		{
 			Transform trans = GameObject.Instantiate(sampleItem).transform;
@@ -183,7 +252,8 @@
 			else
 			{
 				// Total capacity is 11 (3+3+3+2); past that it logs and returns, which also skips
-				// the amount refresh and button update below.
+				// the amount refresh and button update below. The overall progress is drawn before
+				// this loop, so it still counts every material.
 				Debug.LogError("recepei too big for finalize view to show");
 				return;
 			}
